Steps 556 to 558 link Produto and Classificacao_Mercadologica to Classes, Subclasses and Familias with six separate copies of the same SQL. The copies have drifted: the Classes ones misspell the column they test, which fails on a database with a case-sensitive collation. Running a completed step again also removes the table's clustered index and never puts it back.

State the linking rule in one place, with the column name spelled correctly, and make a repeated run leave a finished table's index alone. First-run results, log texts and the exclusion of class 0 must stay as they are.

Each of the three lookup steps does the same thing to two referencing tables. It adds a GUID column that defaults to the zero GUID, then fills it from the lookup table by joining on the old integer code. That is six pairs of batches, and only four names really vary: the referencing table, its new column, the lookup table and the code column. Everything else is the same text typed again.

The cost of that repetition already shows in the Classes step. The column is created as Classe__Ide and assigned as Classe__Ide, but the filter that looks for unlinked rows says CLasse__Ide, with two capitals. It appears in both the Produto and the Classificacao_Mercadologica updates, so one copy evidently came from the other.

Under a case-insensitive collation this is harmless, because SQL Server treats both spellings as one column. Under a case-sensitive database collation the name does not resolve, so the dynamic UPDATE fails with an invalid column name and no product or classification row gets its class GUID. The Subclasses and Familias updates spell their columns consistently and do not have this fault.

The second fault concerns running a step again. Each step calls verifyAndDropClusteredKey with no condition, and then adds Id as a UNIQUE CLUSTERED identity column only if Id does not exist yet. On a first run these fit together: the old index goes and the new one takes its place. On a second run the first half still acts while the second half is skipped.

Take Familias after one complete run. Id exists and holds the clustered index, and Ide is the primary key. Run the step again as it stands: the clustered key is dropped, the check for Id finds the column, and nothing creates the index again. The table is left without a clustered index and without the uniqueness that came with it. This assumes verifyAndDropClusteredKey also removes a clustered unique constraint, which its name and the present comments suggest but which should be checked.

For the linking I want one private method that receives the four names and issues both batches. Keeping the two together matters, because the second only makes sense right after the first and both name the same column. If the column name arrives once as an argument, creating one spelling and testing another is no longer possible. Two smaller methods, one per batch, would bring back the chance of a mismatch at each call.

The SQL itself should keep its shape. The UPDATE stays inside EXEC, since a direct statement naming a missing column would not compile in that batch. The zero GUID remains the marker for an unlinked row, so links already set survive a repeat. The names are constants written in this class, so composing them into the text is no different in effect from typing them out.

The one true difference between the copies is class 0. The Classes updates carry an extra condition that Classes.Codigo is not 0, while the Subclasses and Familias ones do not. I could apply it everywhere, but that would change what those two steps do if a code-zero row were present. So it becomes an explicit switch that is off by default and turned on only by the two Classes calls.

Some values make this concrete. A product with Familia 7, where Familias has a row with Codigo 7, gets that row's Ide both now and afterwards. A product with Familia 99 and no such family keeps the zero GUID in both cases. A product with Classe 0 stays at the zero GUID because of the filter. A product with Classe 3 on a case-sensitive database, with class 3 present, is what changes: today the statement fails, and afterwards the product receives the class's Ide.

For the index, the simplest reliable sign that a table is finished is its primary key on Ide. The step sets that key after adding Id, and HasPrimaryKey is already used with these tables, so no new kind of query is needed. The clustered key is dropped only while Ide is not yet the primary key. On the finished Familias table the check is true, the drop is skipped, the Id batch finds its column, and the index remains.

I considered recreating the index whenever Id exists without one, by looking in the system catalog. That would also repair tables already stripped by an earlier repeat, but it builds an index on a live table and goes beyond leaving a finished table alone. The key check prevents the damage without changing anything on a first run. A run that stops after Id is created but before Ide becomes the key still loses the index on the next attempt, as it does today. I accept that limit and do not claim to close it.

The key check also relies on a failed Id batch stopping the step. If runCommandDB swallowed errors, a table could end up with the Ide key but no Id, and a repeat would no longer clear the old index for it. I expect failures to propagate, but that should be confirmed before relying on it.

Both new methods are private and the public step methods keep their names and signatures, so whatever runs the steps is unaffected. Other steps in this partial class add GUID columns with the same zero default through SQL of their own, and they stay untouched. Because the class is partial, the new names must not match a member declared elsewhere. The log calls stay in the steps, since their wording is not uniform: the Subclasses messages say "campo de" where the others do not.

A test should run steps 556 to 558 on a small database with matching codes, unmatched codes and class 0, then check the GUIDs in both referencing tables. It should run each step a second time and confirm that the links are unchanged and that Id still carries the clustered index. Repeating the Classes step on a database with a case-sensitive collation pins down the spelling fault. Checking that the log texts and their order are unchanged completes it.

@@ -4,7 +4,8 @@
  * progress through UpdateAutomaticUI. Steps 556 to 558 each handle one lookup table (Classes,
  * Subclasses, Familias) in the same way. Each adds an Ide GUID column and fills it from a hash of
  * the table name plus Codigo. It then copies that GUID into the matching columns of Produto and
- * Classificacao_Mercadologica by joining on the old code. Finally it gives the table an identity
+ * Classificacao_Mercadologica by joining on the old code; linkLookupIde holds that part for all
+ * three. Finally it gives the table an identity
  * Id as its clustered index and makes Ide a nonclustered primary key. Step 555 does the same kind
  * of link for operators on Movimento and then drops the old code column. Most batches check
  * INFORMATION_SCHEMA, an existing key, or rows still holding the zero GUID, so a rerun skips work
@@ -18,6 +19,43 @@
     public partial class Update
     {
         /// <summary>
+        /// Adds ideColumn to a referencing table and fills it with the Ide of the lookup row whose
+        /// Codigo equals codeColumn. Rows with no match keep the zero GUID, and rows already linked
+        /// are left alone. With skipCodeZero, rows that point to code 0 are not linked either.
+        /// </summary>
+        private static void linkLookupIde(string table, string ideColumn, string lookupTable, string codeColumn, bool skipCodeZero = false)
+        {
+            string zeroFilter = skipCodeZero ? $" AND {lookupTable}.Codigo <> 0" : string.Empty;
+
+            string strUpdate = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{ideColumn}')
+                        BEGIN
+                            ALTER TABLE {table} ADD {ideColumn} UniqueIdentifier NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
+                        END";
+            AtualizaBancoBLL.runCommandDB(strUpdate);
+
+            // EXEC delays compilation of the UPDATE until the column is known to exist.
+            strUpdate = $@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{ideColumn}')
+                        BEGIN
+                            EXEC ('UPDATE {table} SET {ideColumn} = {lookupTable}.Ide FROM {lookupTable}
+                                   WHERE {lookupTable}.Codigo = {table}.{codeColumn}{zeroFilter}
+                                   AND {ideColumn} = CAST(0x0 AS UNIQUEIDENTIFIER)')
+                        END";
+            AtualizaBancoBLL.runCommandDB(strUpdate);
+        }
+
+        /// <summary>
+        /// Frees the clustered slot for the Id column. Ide becomes the primary key only after Id is
+        /// added, so a table that already has that key is finished: its clustered index is the one
+        /// on Id, and dropping it would leave the table without any.
+        /// </summary>
+        private static void dropClusteredKeyBeforeId(string table)
+        {
+            if (!AtualizaBancoBLL.HasPrimaryKey(table, "Ide")) AtualizaBancoBLL.verifyAndDropClusteredKey(table);
+        }
+
+        /// <summary>
         /// Familias gets the same sequence as Classes and Subclasses: add the GUID, fill it, link
         /// the referencing tables, change the keys, plus a SaveWeb flag in between.
         /// </summary>
@@ -65,49 +103,19 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo Familia__Ide na tabela Produto");
             UpdateAutomaticUI.updateLog();
 
-            strUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'Familia__Ide')
-                        BEGIN
-                            ALTER TABLE Produto ADD Familia__Ide UniqueIdentifier NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
-
             // Each product takes the Ide of the family whose Codigo equals its Familia column.
-            // Products with no matching family keep the zero GUID. Rows already linked are left
-            // alone.
-            strUpdate = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'Familia__Ide')
-                        BEGIN
-                            EXEC ('UPDATE Produto SET Familia__Ide = Familias.Ide FROM Familias
-                                   WHERE Familias.Codigo = Produto.Familia
-                                   AND Familia__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
+            linkLookupIde("Produto", "Familia__Ide", "Familias", "Familia");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo Familia__Ide na tabela Classificacao_Mercadologica");
             UpdateAutomaticUI.updateLog();
-
-            strUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Classificacao_Mercadologica' AND COLUMN_NAME = 'Familia__Ide')
-                        BEGIN
-                            ALTER TABLE Classificacao_Mercadologica ADD Familia__Ide UniqueIdentifier NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
 
             // Here the join column on Classificacao_Mercadologica is FamiliaId, not Familia as on
             // Produto.
-            strUpdate = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Classificacao_Mercadologica' AND COLUMN_NAME = 'Familia__Ide')
-                        BEGIN
-                            EXEC ('UPDATE Classificacao_Mercadologica SET Familia__Ide = Familias.Ide FROM Familias
-                                   WHERE Familias.Codigo = Classificacao_Mercadologica.FamiliaId
-                                   AND Familia__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
-
-            // A table can hold only one clustered index, so any existing one is removed before the
+            linkLookupIde("Classificacao_Mercadologica", "Familia__Ide", "Familias", "FamiliaId");
+
+            // A table can hold only one clustered index, so the old one is removed before the
             // UNIQUE CLUSTERED Id below is added.
-            AtualizaBancoBLL.verifyAndDropClusteredKey("Familias");
+            dropClusteredKeyBeforeId("Familias");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo Id na tabela Familias");
             UpdateAutomaticUI.updateLog();
@@ -167,51 +175,19 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de Subclasse__Ide na tabela Produto");
             UpdateAutomaticUI.updateLog();
 
-            strUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Produto'
-                            AND COLUMN_NAME = 'Subclasse__Ide')
-                        BEGIN
-                            ALTER TABLE Produto ADD Subclasse__Ide UniqueIdentifier NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
-
-            // Products are linked through their Subclasse column. Only rows still holding the zero
-            // GUID are updated, so a rerun does not overwrite links that are already set.
-            strUpdate = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'Subclasse__Ide')
-                        BEGIN
-                            EXEC ('UPDATE Produto SET Subclasse__Ide = Subclasses.Ide FROM Subclasses
-                                   WHERE Subclasses.Codigo = Produto.Subclasse
-                                   AND Subclasse__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
+            // Products are linked through their Subclasse column.
+            linkLookupIde("Produto", "Subclasse__Ide", "Subclasses", "Subclasse");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de Subclasse__Ide na tabela Classificacao_Mercadologica");
             UpdateAutomaticUI.updateLog();
-
-            strUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Classificacao_Mercadologica'
-                            AND COLUMN_NAME = 'Subclasse__Ide')
-                        BEGIN
-                            ALTER TABLE Classificacao_Mercadologica ADD Subclasse__Ide UniqueIdentifier NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
 
             // Classificacao_Mercadologica joins through SubclasseId, unlike Produto, which uses
             // Subclasse.
-            strUpdate = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Classificacao_Mercadologica'
-                            AND COLUMN_NAME = 'Subclasse__Ide')
-                        BEGIN
-                            EXEC ('UPDATE Classificacao_Mercadologica SET Subclasse__Ide = Subclasses.Ide FROM Subclasses
-                                   WHERE Subclasses.Codigo = Classificacao_Mercadologica.SubclasseId
-                                   AND Subclasse__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
-
-            // Dropping the current clustered index first leaves room for the clustered Id column
+            linkLookupIde("Classificacao_Mercadologica", "Subclasse__Ide", "Subclasses", "SubclasseId");
+
+            // Dropping the old clustered index first leaves room for the clustered Id column
             // added next.
-            AtualizaBancoBLL.verifyAndDropClusteredKey("Subclasses");
+            dropClusteredKeyBeforeId("Subclasses");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo Id na tabela Subclasses");
             UpdateAutomaticUI.updateLog();
@@ -280,49 +256,19 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo Classe__Ide na tabela Produto");
             UpdateAutomaticUI.updateLog();
 
-            strUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'Classe__Ide')
-                        BEGIN
-                            ALTER TABLE Produto ADD Classe__Ide UniqueIdentifier NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
-
-            // The Codigo <> 0 filter means products that point to class 0 are never linked, so
+            // With skipCodeZero, products that point to class 0 are never linked, so
             // their Classe__Ide stays at the zero GUID.
-            strUpdate = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'Classe__Ide')
-                        BEGIN
-                            EXEC ('UPDATE Produto SET Classe__Ide = Classes.Ide FROM Classes
-                                   WHERE Classes.Codigo = Produto.Classe
-                                   AND Classes.Codigo <> 0
-                                   AND CLasse__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
+            linkLookupIde("Produto", "Classe__Ide", "Classes", "Classe", skipCodeZero: true);
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo Classe__Ide na tabela Classificacao_Mercadologica");
             UpdateAutomaticUI.updateLog();
 
-            strUpdate = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Classificacao_Mercadologica' AND COLUMN_NAME = 'Classe__Ide')
-                        BEGIN
-                            ALTER TABLE Classificacao_Mercadologica ADD Classe__Ide UniqueIdentifier NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
-
             // The join goes through ClasseId and also skips class 0, matching the Produto update.
-            strUpdate = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
-                            WHERE TABLE_NAME = 'Classificacao_Mercadologica' AND COLUMN_NAME = 'Classe__Ide')
-                        BEGIN
-                            EXEC ('UPDATE Classificacao_Mercadologica SET Classe__Ide = Classes.Ide FROM Classes
-                                   WHERE Classes.Codigo = Classificacao_Mercadologica.ClasseId
-                                   AND Classes.Codigo <> 0
-                                   AND CLasse__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
-                        END";
-            AtualizaBancoBLL.runCommandDB(strUpdate);
-
-            // The clustered index is removed before the clustered Id is added, as in the Familias
-            // and Subclasses steps.
-            AtualizaBancoBLL.verifyAndDropClusteredKey("Classes");
+            linkLookupIde("Classificacao_Mercadologica", "Classe__Ide", "Classes", "ClasseId", skipCodeZero: true);
+
+            // The old clustered index is removed before the clustered Id is added, as in the
+            // Familias and Subclasses steps.
+            dropClusteredKeyBeforeId("Classes");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo Id na tabela Classes");
             UpdateAutomaticUI.updateLog();
